The spot marker only works with a mouse. The touch handler is never called from Update. On a phone, the only thing that reacts is the mouse click that the engine simulates from a touch. That click fires the moment a finger lands, so a drag, a two-finger gesture or a cancelled touch can all mark a spot. Touch should be a proper input path. A single short tap marks the spot where the finger lifts, the same way a click does. Drags, multi-finger touches and cancelled touches mark nothing, and one touch never marks twice.

Today Update calls InputMouseScreen and nothing else. InputMouseScreen waits for GetMouseButtonDown(0) and turns Input.mousePosition into a world point. It casts a ray of 20 units along the camera's forward axis, tested only against SpotLayer. A hit tagged SpotTag goes to DoDrawCircle, and a hit tagged SpotBgTag is logged. InputTouchScreen exists, but nothing calls it. Even if it were called, all it does is record the Began position and log it when the touch ends. The Moved branch is empty.

So on a touch device the only working path is the simulated mouse. With Unity's default setting, a touch that begins also raises a mouse-button-down in that same frame. A spot is therefore marked as soon as a finger lands. That happens even when the user is dragging across the board, putting down a second finger, or having the touch cancelled by the system. The touch handler that should decide whether a touch was a tap does no deciding at all.

The raycast and tag dispatch must not be copied into the touch path. I am moving that block into one private method, DoHitSpot, that takes a screen position. InputMouseScreen then only checks the button and passes Input.mousePosition. The ray origin, direction, 20-unit length, layer mask and tag comparisons move over unchanged, so a click gives exactly the same result as before. The mousepos field keeps holding the last world point that was hit-tested. It is now set for touches too, which is harmless since it is private and only read right after being set.

The two paths need a rule for which one runs. Calling both every frame would mark a spot twice on devices, once from the simulated click on Began and once from the tap on Ended. Update therefore routes to InputTouchScreen whenever Input.touchCount is above zero, and to InputMouseScreen otherwise. A finished touch is still counted in the frame where its phase is Ended, and the simulated button-down arrives in the Began frame, when the count is also above zero. So a real touch never reaches the mouse path. In the editor with no touches the count stays zero, and the mouse behaves as it does now. I chose the touch count over asking whether the platform supports touch. The count is the thing that actually decides whether simulated clicks can appear, and a laptop with a touch screen could still be driven by mouse.

For the tap itself I track one private flag, touchmoved, along with the existing touchpos. Began stores the position and clears the flag. Moved sets the flag once the finger is more than TapMaxDistance pixels from touchpos. Ended marks a spot only if the flag is clear and the end position is still within that distance. The second check matters because a fast flick can cover most of its path in the last frame, with no Moved phase to catch it. TapMaxDistance is a public float defaulting to 20, so it can be tuned per scene in the inspector. The scene setup that builds the marker object only assigns Circlepos, ParentL and ParentR, so it gets the default without any change.

The position passed to DoHitSpot on a tap is the lift-off point with z set to 0. That is exactly what Input.mousePosition carries for a click, so ScreenToWorldPoint sees the same kind of input from both paths. Using the lift-off point rather than touchpos means the mark follows where the finger actually ends. Within the tap threshold the two differ by at most 20 pixels anyway.

Multi-touch is handled before the single-touch branch. If more than one finger is down, the flag is set and the handler returns. If one of the fingers later lifts, the one left behind still carries the flag and will not mark anything when it ends. Only a fresh Began clears the flag again. A Canceled phase also sets the flag. The old condition, Ended together with not Canceled, was just Ended in disguise. I am writing it plainly as Ended and giving Canceled its own branch.

The flag starts out true rather than false. If the component is enabled while a finger is already down, it never sees that touch's Began, and touchpos would still hold its zero default. Starting with the flag set means such a half-seen touch is ignored instead of being tested against a wrong origin. The first real Began clears the flag as usual.

The existing log of touchpos on Ended stays as it is, so anyone relying on that console output still sees it, now alongside the hit test. DoDrawCircle and DoDrawMirrleCircle are untouched. A tap on a SpotTag object calls DoDrawCircle just as a click does, and a tap on SpotBgTag logs the object name.

Two examples with the default threshold of 20. A finger begins at (100, 200), wobbles, and lifts at (105, 210). The distance is about 11.2, so DoHitSpot runs with (105, 210, 0). If that ray hits a SpotTag object, two circles are created under ParentR and ParentL. Today the same gesture marks the spot once, at the very start, through the simulated click. A finger that begins at (100, 200) and slides to (100, 240) is 40 away by its Moved frames. The flag is set and lifting marks nothing, where today it would already have marked the spot at (100, 200) the moment it landed.

A test should pin down several cases. A single click with no touches still marks exactly one pair of circles. A tap within the threshold marks one pair at the lift-off point and no extra pair from the simulated click. A drag beyond the threshold marks nothing, and so does a flick whose only large movement falls in the Ended frame. A two-finger touch marks nothing even after one finger lifts first. A cancelled touch marks nothing. Changing TapMaxDistance in the inspector should move the boundary between the drag and tap cases.

@@ -8,6 +8,11 @@
 	
 	private Vector2 touchpos   = new Vector2();
     private Vector3 mousepos   = new Vector3();
+    // A touch that ends further than this (in screen pixels) from where it began counts as a
+    // drag, not a tap, and marks nothing.
+    public float TapMaxDistance = 20f;
+    // Starts true so a touch whose Began was never seen cannot mark a spot.
+    private bool touchmoved   = true;
 	// Use this for initialization
 	void Start () {
 		
@@ -15,29 +20,46 @@
 	
 	// Update is called once per frame
 	void Update () {
-        InputMouseScreen();
+        // While a finger is down the touch path owns input, so the mouse events simulated from
+        // that touch do not mark the same spot a second time.
+        if (Input.touchCount > 0)
+        {
+            InputTouchScreen();
+        }
+        else
+        {
+            InputMouseScreen();
+        }
 	}
 
     private void InputMouseScreen()
     {
         if (Input.GetMouseButtonDown(0))
         {
-            mousepos        = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            RaycastHit hitinfo;
-            // Ray runs 20 units along the camera's forward axis from the clicked world point and
-            // tests only SpotLayer.
-            bool hit        = Physics.Raycast(mousepos, Camera.main.transform.TransformDirection(Vector3.forward), out hitinfo, 20f, 1 << LayerMask.NameToLayer("SpotLayer"));
-            if (hit)
+            DoHitSpot(Input.mousePosition);
+        }
+    }
+
+    /// <summary>
+    /// Hit-tests one screen position against SpotLayer. Shared by the mouse and touch paths.
+    /// </summary>
+    private void DoHitSpot(Vector3 screenpos)
+    {
+        mousepos        = Camera.main.ScreenToWorldPoint(screenpos);
+        RaycastHit hitinfo;
+        // Ray runs 20 units along the camera's forward axis from the clicked world point and
+        // tests only SpotLayer.
+        bool hit        = Physics.Raycast(mousepos, Camera.main.transform.TransformDirection(Vector3.forward), out hitinfo, 20f, 1 << LayerMask.NameToLayer("SpotLayer"));
+        if (hit)
+        {
+            // SpotTag hits draw circles. SpotBgTag hits are only logged.
+            if (hitinfo.transform.tag.CompareTo("SpotTag") == 0)
             {
-                // SpotTag hits draw circles. SpotBgTag hits are only logged.
-                if (hitinfo.transform.tag.CompareTo("SpotTag") == 0)
-                {
-                    DoDrawCircle(hitinfo.transform);
-                }
-                else if (hitinfo.transform.tag.CompareTo("SpotBgTag") == 0)
-                {
-                    Debug.Log(hitinfo.transform.gameObject.name);
-                }
+                DoDrawCircle(hitinfo.transform);
+            }
+            else if (hitinfo.transform.tag.CompareTo("SpotBgTag") == 0)
+            {
+                Debug.Log(hitinfo.transform.gameObject.name);
             }
         }
     }
@@ -80,6 +102,10 @@
     }
 
 
+	/// <summary>
+	/// A single-finger tap marks the spot under the point where the finger lifts. Drags,
+	/// multi-finger touches and cancelled touches mark nothing.
+	/// </summary>
 	private void InputTouchScreen()
 	{
 		if (Input.touchCount <= 0)
@@ -87,21 +113,46 @@
 			return;
 		}
 		
+		if (Input.touchCount > 1)
+		{
+			// A second finger turns the gesture into something other than a tap.
+			touchmoved = true;
+			return;
+		}
+		
 		if (Input.touchCount == 1)
 		{
 			if (Input.touches[0].phase == TouchPhase.Began)
 			{
-				// Start position is recorded on Began and logged when the touch ends.
+				// Start position is recorded on Began, logged when the touch ends and used to
+				// tell a tap from a drag.
 				touchpos   = Input.touches[0].position;
+				touchmoved = false;
 			}
 			else if (Input.touches[0].phase == TouchPhase.Moved)
 			{
+				if ((Input.touches[0].position - touchpos).magnitude > TapMaxDistance)
+				{
+					touchmoved = true;
+				}
 				
 			}
 
-            if (Input.touches[0].phase == TouchPhase.Ended && Input.touches[0].phase != TouchPhase.Canceled)
+            if (Input.touches[0].phase == TouchPhase.Ended)
             {
                 Debug.Log(touchpos.x + "----" + touchpos.y);
+                Vector2 endpos = Input.touches[0].position;
+                // The last frame of a flick may carry the whole movement, so the end point is
+                // checked against the threshold as well.
+                if (!touchmoved && (endpos - touchpos).magnitude <= TapMaxDistance)
+                {
+                    DoHitSpot(new Vector3(endpos.x, endpos.y, 0f));
+                }
+                touchmoved = true;
+            }
+            else if (Input.touches[0].phase == TouchPhase.Canceled)
+            {
+                touchmoved = true;
             }
 		}
 	}
